A planilla can hold a fiscal period that does not exist. Mes and Ano accept any integer, so month 13 or year 0 is stored silently. An object built from a key interface starts with month 0, year 0, null texts and a year-one payment date. The default constructor can also mix two periods when it runs as the year turns.

Every new planilla should start from the same coherent defaults, whichever constructor is used. Months outside 1 to 12 and years a date cannot represent should be refused with ArgumentOutOfRangeException, leaving the previous value in place.

The period of a planilla is the pair Ano and Mes, and nothing in this class makes sure that the pair names a real month. There are three separate ways to end up with a bad one: through the setters, through the constructor that takes an IPKPlanillaFiscalBO, and, rarely, through the default constructor itself. I treat them as one problem, because closing only one of them still leaves objects whose period cannot be trusted.

The setters are the plainest case. Both compare the incoming value with the field, store it if it differs, and raise the change event. The comment in the Mes setter says outright that there is no range check and that 0 or 13 is accepted. Ano has no such comment but behaves the same way, so 0 or a negative year goes in just as easily.

The constructor that receives the key interface has an empty body. A planilla built that way keeps the language defaults: Mes and Ano are 0, Fecha_Pago is the first day of year one, and the text fields are null. The default constructor takes care to start its texts empty and its period at the current month, so two objects of the same class begin in very different states depending on which constructor was called.

The default constructor has a subtler flaw. It reads the clock three times: DateTime.Today for the payment date, DateTime.Now for the year, and DateTime.Now again for the month. Those reads are moments apart, and nothing guarantees that they fall on the same day. The window is tiny, but the result is wrong in a way nobody would notice on screen.

Take an object built just before midnight on 31 December 2024. Today gives 31 December 2024 and the first Now gives 2024. If midnight passes before the second Now, Mes becomes 1, and the planilla claims January 2024, which is neither the month that is ending nor the one that is starting. With a single reading kept in a local, the same moment gives 31 December 2024, year 2024 and month 12. If the reading lands after midnight, all three values move together to 1 January 2025.

For that reading I use DateTime.Now once and derive the payment date from its Date property. That is still midnight of the current local day, which is what DateTime.Today provides, so the default date keeps its meaning. Ano and Mes are still assigned through their properties, in the same order, so the change events during construction go on firing as the existing comment describes.

For the key constructor I chain to the parameterless one instead of repeating the assignments. Copying them would create a second list of defaults that could drift from the first. Chaining has visible effects beyond the period: the texts become empty strings instead of null, the payment date becomes today, and the change events for Ano and Mes now fire in this constructor too. No outside subscriber can be attached that early, though what the base class does on a property change still has to be checked.

The constructor ignores its argument today, and it will go on ignoring it. Copying the key is a different defect from an impossible period, and it depends on what IPKPlanillaFiscalBO exposes, which needs its own check. I prefer to say so in a comment in the body than to let the chaining suggest that the key is taken. A null argument also remains harmless, since nothing dereferences it.

For the setters the choice is between refusing a bad value and quietly correcting it. Clamping 13 to 12 would turn a typing mistake into a believable but wrong fiscal month, which is worse than an error. Ignoring the assignment would leave the caller believing it had worked. ArgumentOutOfRangeException is the standard type for this, and it carries the property name, the offending value and a message with the limits.

The check runs before the comparison with the current value, so a refused assignment changes no field and raises no event. Suppose Mes is 5 and a caller assigns 13. Today the field becomes 13 and the Mes event fires. Afterwards the assignment throws, Mes is still 5, and no listener hears anything. Assigning 12 behaves as it does now, and assigning 5 again still raises nothing.

The month limits are simply 1 and 12, both inclusive. For the year I take the limits from DateTime.MinValue and DateTime.MaxValue, that is 1 to 9999. A tighter lower limit, such as the year a tax came into force, would be a business rule that I have no grounds to invent here. The consequence is that a two-digit year such as 24 still passes; the check guarantees a year that a date can represent, not a plausible one.

Year and month are checked independently, each against fixed limits. That matters because callers may set them in either order, and a rule that looked at both together could reject a half-finished but legitimate change. Both setters share one small private method, so the comparison and the wording of the message exist once. I also considered a check at save time, but that would let the bad value reach bound controls first, and the setter is where the mistake is made.

The main risk is existing data. If rows with month 0 are already stored, and the base layer fills objects through these properties, as it probably does, loading such a row will now throw. The same goes for any search screen that uses 0 to mean every month. Both have to be checked before release. The class is also marked Serializable, and standard binary deserialization restores fields without going through setters, so an old serialized object can still carry a bad period until someone assigns a new one.

Tests should pin the boundaries: Mes accepts 1 and 12 and refuses 0 and 13; Ano accepts 1 and 9999 and refuses 0 and 10000. After each refusal the previous value should remain and no change event should have been raised. A further test should build a planilla through the key constructor, with a null argument as well, and expect empty texts, a payment date at midnight, and a year and month that match that date. The midnight case cannot be forced without a replaceable clock, but comparing Ano and Mes with Fecha_Pago on a fresh object states the rule that the single reading guarantees.

@@ -15,6 +15,28 @@
 	[DatabaseTable("saPlanillaFiscal")]
 	public class PlanillaFiscalBO : TablaBO, IPlanillaFiscalBO
 	{
+		#region Constantes
+		/// <summary>
+		/// Primer mes valido del periodo fiscal
+		/// </summary>
+		private const int MesMinimo = 1;
+
+		/// <summary>
+		/// Ultimo mes valido del periodo fiscal
+		/// </summary>
+		private const int MesMaximo = 12;
+
+		/// <summary>
+		/// Primer ano que puede representar una fecha
+		/// </summary>
+		private static readonly int AnoMinimo = DateTime.MinValue.Year;
+
+		/// <summary>
+		/// Ultimo ano que puede representar una fecha
+		/// </summary>
+		private static readonly int AnoMaximo = DateTime.MaxValue.Year;
+		#endregion
+
 		#region Campos
 		/// <summary>
 		/// Propiedad Cod_Plan
@@ -32,12 +54,12 @@
 		private string _tipo;
 
 		/// <summary>
-		/// Propiedad Mes
+		/// Propiedad Mes, entre MesMinimo y MesMaximo
 		/// </summary>
 		private int _mes;
 
 		/// <summary>
-		/// Propiedad Ano
+		/// Propiedad Ano, entre AnoMinimo y AnoMaximo
 		/// </summary>
 		private int _ano;
 
@@ -68,22 +90,30 @@
 			this._pk_cod_plan = string.Empty;
 			this._des_plan = string.Empty;
 			this._tipo = string.Empty;
-			// DateTime.Today carries no time part, so the default payment date is midnight of the
-			// current day.
-			this._fecha_pago = DateTime.Today;
+			// The clock is read only once, so the payment date, the year and the month describe the
+			// same instant even if the day, month or year changes while the object is being built.
+			DateTime ahora = DateTime.Now;
+			// The time part is dropped, so the default payment date is midnight of the current day.
+			this._fecha_pago = ahora.Date;
 			this._numero_plan = string.Empty;
 			// The period defaults to the current year and month (Mes from 1 to 12). These are
 			// assigned through the properties, so change events fire during construction.
-			this.Ano = DateTime.Now.Year;
-			this.Mes = DateTime.Now.Month;
+			this.Ano = ahora.Year;
+			this.Mes = ahora.Month;
 		}
 
 		/// <summary>
 		/// Instancia el objeto
 		/// </summary>
 		/// <param name="objPK_PlanillaFiscalBO">Interface PKPlanillaFiscalBO</param>
+		/// <remarks>
+		/// Parte de los mismos valores por defecto que el constructor sin parametros
+		/// </remarks>
 		public PlanillaFiscalBO(IPKPlanillaFiscalBO objPK_PlanillaFiscalBO)
-		{
+			: this()
+		{
+			// Chaining gives the object a valid period, empty texts and today's payment date. The
+			// key itself is not read here, so Pk_Cod_Plan starts empty.
 
 		}
 		#endregion
@@ -148,12 +178,19 @@
 		/// <summary>
 		/// Propiedad Ano
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor no esta entre AnoMinimo y AnoMaximo
+		/// </exception>
 		[DatabaseColumn("ano", ColumnDomain.Integer)]
 		public int Ano
 		{
 			get { return this._ano; }
 			set
 			{
+				// Only years that a date can represent are accepted. A rejected value leaves the
+				// current year in place and raises no event.
+				ValidarPeriodo("Ano", value, AnoMinimo, AnoMaximo);
+
 				if (this._ano != value)
 				{
 					this._ano = value;
@@ -165,14 +202,19 @@
 		/// <summary>
 		/// Propiedad Mes
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor no esta entre MesMinimo y MesMaximo
+		/// </exception>
 		[DatabaseColumn("mes", ColumnDomain.Integer)]
 		public int Mes
 		{
 			get { return this._mes; }
 			set
 			{
-				// No range check is made here, so any integer, including 0 or 13, is accepted as
-				// the month.
+				// Only calendar months are accepted, so 0 or 13 is rejected. A rejected value
+				// leaves the current month in place and raises no event.
+				ValidarPeriodo("Mes", value, MesMinimo, MesMaximo);
+
 				if (this._mes != value)
 				{
 					this._mes = value;
@@ -233,5 +275,30 @@
 			}
 		}
 		#endregion
+
+		#region Metodos privados
+		/// <summary>
+		/// Verifica que una parte del periodo fiscal (ano o mes) este dentro de sus limites
+		/// </summary>
+		/// <param name="propiedad">Nombre de la propiedad que recibe el valor</param>
+		/// <param name="valor">Valor que se quiere asignar</param>
+		/// <param name="minimo">Menor valor permitido, inclusive</param>
+		/// <param name="maximo">Mayor valor permitido, inclusive</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si el valor esta fuera de los limites
+		/// </exception>
+		private static void ValidarPeriodo(string propiedad, int valor, int minimo, int maximo)
+		{
+			// The year and the month are checked separately, so callers may assign them in any
+			// order.
+			if (valor < minimo || valor > maximo)
+			{
+				throw new ArgumentOutOfRangeException(
+					propiedad,
+					valor,
+					string.Format("{0} debe estar entre {1} y {2}.", propiedad, minimo, maximo));
+			}
+		}
+		#endregion
 	}
 }
